The dash effect cannot follow a character properly once the character turns. The offset taken from the prefab's local position is applied in world space and never rotates with the target. A trail authored to sit behind the character ends up beside or in front of it as the character changes heading. The rotation offset is also added angle by angle, which gives wrong orientations once pitch and yaw are combined. I want a choice of whether the offsets stay fixed in world space, turn with the target's heading only, or turn with its full rotation. The current world-space behaviour must stay the default, so existing prefabs and callers are unaffected.

Right now the effect keeps two captured values from Startup: `positionOffset`, taken from the object's `localPosition`, and `rotationOffset`, taken from `localEulerAngles`. Every frame Update writes `positionOffset + target.position` into the position and `rotationOffset + target.eulerAngles` into the Euler angles. The field comments say this plainly. The position offset is world-space and not rotated by the target, and the rotation offset is added component by component.

That is fine for an offset of pure height, like the documented (0, 1, 0) example. It breaks down for anything horizontal, which is the usual case for a dash trail. Take a trail authored at (0, 0, -1), one unit behind the character, with the target at (5, 0, 2) and yaw 90, so facing +X. The present lines put the effect at (5, 0, 1). Relative to the character's facing, that is one unit to its right, not behind it. As the character turns through a full circle, the trail sweeps around it instead of staying on its back. Only a target that never turns would see the authored placement.

The rotation side has a related problem. Adding Euler triples equals composing rotations when the target's rotation is pure yaw, but not in general. With a rotation offset of (0, 180, 0) and a target at yaw 90, both ways give yaw 270. With a pitched target, for example Euler (30, 90, 0), adding an offset that also has a pitch or roll component gives an orientation that matches no meaningful composition. Unity also normalises `eulerAngles` on read, so a sum can go past 360 and then be decomposed differently. To get this right, the rotation offset has to be composed as a quaternion after the target's rotation.

I want to keep the existing behaviour available, and as the default. Prefabs are authored against it, and the fire ball ability only sets `target` and calls Startup and Shutdown. It never chooses a mode, so it must keep getting exactly what it gets today. I am adding a nested public enum with three values, World, TargetYaw and Target, and a public `offsetSpace` field initialised to World. Because it is a public field on a MonoBehaviour, Unity serialises it. Existing prefabs lack the field and fall back to the initializer, and World is also the zero value of the enum, so they stay on world-space following either way.

Why three modes and not simply World and Target? A dash trail on a character usually wants to turn with the character's heading but not tilt when the character's transform pitches or rolls, for example during a lunge or a hit reaction. In full Target space, the (0, 0, -1) offset on a target pitched 30 degrees would dip the trail into or above the ground. TargetYaw keeps the trail level and still places it behind the character. Full Target mode is still there for effects that should tilt with the body.

For the heading in TargetYaw, the obvious shortcut is `Quaternion.Euler(0, target.eulerAngles.y, 0)`. I avoid it as the main path. Once the pitch passes 90 degrees, Unity's decomposition can report the same orientation with y shifted by 180 and x and z compensating, and the trail would flip to the front. Instead I flatten `target.forward` onto the ground plane with `Vector3.ProjectOnPlane` and build the heading with `Quaternion.LookRotation(flatForward, Vector3.up)`. That is stable for any pitch short of vertical. When the target looks straight up or down, the flattened vector collapses and LookRotation would have nothing to work with. Below a small squared-magnitude threshold I fall back to the Euler yaw, which is the best remaining guess. The threshold gets a named constant next to the other private fields.

The effect could use `target.TransformPoint(positionOffset)` for the rotated position, but I choose not to. TransformPoint also applies the target's lossy scale, so a scaled-up character would push its trail further away and a mirrored one would flip it. I multiply the offset by the rotation only, so the offset stays in world units in all three modes. That is consistent with World mode, and the field comment states it.

Both Startup and Update currently hold the same two pose lines. With three modes, duplicating a switch in both places would invite them drifting apart, so I move the pose computation into one private method, `ApplyFollowPose`. Startup calls it to snap to the target immediately, and Update calls it inside the existing `target != null` check. The World branch keeps the exact expressions from today: `positionOffset + targetPosition` for position and `rotationOffset + target.eulerAngles` for Euler angles. World mode therefore produces the same values, in the same order of writes, as the present lines. Startup still dereferences `target` without a check, as its doc comment already demands, so a missing target fails there as before.

Startup also has to capture the rotation as a quaternion. I add `localRotationOffset` from `localRotation` next to the Euler capture, before the pose is overwritten, in the same spot where the existing comment says the prefab placement becomes the offset. The Euler `rotationOffset` stays, because World mode still needs it. The two are the same captured rotation in two forms, and I document which mode reads which.

In the new modes the composition order is target rotation first, then the offset: `heading * localRotationOffset` or `target.rotation * localRotationOffset`. That makes the offset a local rotation in the target's frame, which matches how the offset was authored as a local rotation on the prefab. The position is `targetPosition + rotation * positionOffset`. Redoing the earlier example in Target or TargetYaw mode, yaw 90 maps (0, 0, -1) to (-1, 0, 0), so the effect lands at (4, 0, 2), one unit behind a character facing +X. That is what the prefab intended. For the rotation offset (0, 180, 0) with an unpitched target at yaw 90, both new modes give yaw 270, the same as World. They differ from World only where World was wrong or where pitch is involved.

Because `offsetSpace` is read on every call to `ApplyFollowPose`, switching it while the effect runs takes effect on the next frame. I say so on the field. Pause and Resume need nothing new. Pausing disables the component, which already stops Update and therefore following, and re-enabling resumes it through the same method. The shutdown and particle-count logic is untouched: following still happens before the shutdown check, so the trail stays attached in whichever space is selected while it fades.

Several comments become inaccurate and need mending. `positionOffset` is now world-space only in World mode. `rotationOffset` is used only in World mode. The header comment should mention that the offset space decides how the offsets follow. The Update comment about following before the shutdown check still holds, and I extend it to mention the selected space.

Tests should pin down a few things. With the default mode, results match today's formula for an arbitrary target pose, such as the (5, 0, 2)/yaw 90 case giving (5, 0, 1). In Target mode the same input gives (4, 0, 2). In TargetYaw mode a target at Euler (30, 90, 0) still gives (4, 0, 2) and a level rotation, while Target mode tilts the trail. A target facing straight down in TargetYaw mode falls back to its Euler yaw without producing NaNs. Changing `offsetSpace` mid-run should move the effect on the following Update.

@@ -2,7 +2,9 @@
  * Makes a dash particle effect follow a target transform at a fixed offset, and removes it once it
  * has been shut down and its particles are gone. Startup records the object's own local position
  * and rotation as offsets, registers for pausing and snaps to the target. Update then reapplies
- * offset plus target pose every frame. Shutdown turns emission off, and Update destroys the effect
+ * offset plus target pose every frame. The offset space decides whether the offsets stay fixed in
+ * world space, turn with the target's heading only, or turn with the target's full rotation; target
+ * scale never stretches them. Shutdown turns emission off, and Update destroys the effect
  * when no cached system has live particles, so the trail keeps following the target while it
  * fades. Pause disables the component, which also stops the following.
  */
@@ -18,7 +20,19 @@
         /// it is null.
         /// </summary>
         public Transform target;
-
+        /// <summary>
+        /// Selects how the captured offsets follow the target. Read on every pose update, so it
+        /// may be changed while the effect runs. World, the default, keeps the offsets fixed in
+        /// world space.
+        /// </summary>
+        public OffsetSpace offsetSpace = OffsetSpace.World;
+
+
+        /// <summary>
+        /// Below this squared length the target's flattened forward is treated as having no
+        /// heading.
+        /// </summary>
+        private const float HeadingEpsilon = 0.000001f;
 
         private bool isShutdown;
         private ParticleSystem[] particleSystems;
@@ -28,16 +42,23 @@
         /// </summary>
         private Transform currentTransform;
         /// <summary>
-        /// World-space offset added to the target's position and not rotated by the target. For
-        /// example, an offset of (0, 1, 0) with the target at (5, 0, 2) puts the effect at (5, 1,
-        /// 2).
+        /// Offset added to the target's position. In World space it is not rotated by the target:
+        /// an offset of (0, 1, 0) with the target at (5, 0, 2) puts the effect at (5, 1, 2). In
+        /// TargetYaw and Target space it is first rotated by the target's heading or full
+        /// rotation, so an offset of (0, 0, -1) with a target at (5, 0, 2) facing +X (yaw 90) puts
+        /// the effect at (4, 0, 2). Target scale never stretches it.
         /// </summary>
         private Vector3 positionOffset;
         /// <summary>
-        /// Added component by component to the target's Euler angles, so a yaw offset of 90 with
-        /// the target at yaw 30 gives yaw 120.
+        /// Used in World space only: added component by component to the target's Euler angles,
+        /// so a yaw offset of 90 with the target at yaw 30 gives yaw 120.
         /// </summary>
         private Vector3 rotationOffset;
+        /// <summary>
+        /// The same captured rotation as a quaternion, used in TargetYaw and Target space where it
+        /// is composed after the target's rotation instead of added angle by angle.
+        /// </summary>
+        private Quaternion localRotationOffset;
 
 
         #region MonoBehaviour
@@ -55,6 +76,7 @@
             // overwritten below.
             this.positionOffset = this.currentTransform.localPosition;
             this.rotationOffset = this.currentTransform.localEulerAngles;
+            this.localRotationOffset = this.currentTransform.localRotation;
 
             if (MatchManager.IsAvailable)
             {
@@ -62,18 +84,17 @@
                 matchManager.pauseManager.RegisterObject(this);
             }
 
-            this.currentTransform.position = this.positionOffset + this.target.position;
-            this.currentTransform.eulerAngles = this.rotationOffset + this.target.eulerAngles;
+            // Snaps to the target straight away so the first rendered frame is already in place.
+            this.ApplyFollowPose();
         }
 
         private void Update()
         {
             // Following happens before the shutdown check, so the effect stays attached to the
-            // target while its remaining particles fade.
+            // target while its remaining particles fade, in whichever offset space is selected.
             if (this.target != null)
             {
-                this.currentTransform.position = this.positionOffset + this.target.position;
-                this.currentTransform.eulerAngles = this.rotationOffset + this.target.eulerAngles;
+                this.ApplyFollowPose();
             }
 
             if (this.isShutdown)
@@ -174,6 +195,56 @@
         #endregion
 
         
+        /// <summary>
+        /// Places the effect at the target's pose plus the captured offsets, combined according to
+        /// offsetSpace. Requires both target and currentTransform to be set.
+        /// </summary>
+        private void ApplyFollowPose()
+        {
+            Vector3 targetPosition = this.target.position;
+
+            switch (this.offsetSpace)
+            {
+                case OffsetSpace.TargetYaw:
+                {
+                    Quaternion heading = this.GetTargetHeading();
+                    this.currentTransform.position = targetPosition + heading * this.positionOffset;
+                    this.currentTransform.rotation = heading * this.localRotationOffset;
+                    break;
+                }
+
+                case OffsetSpace.Target:
+                {
+                    Quaternion targetRotation = this.target.rotation;
+                    this.currentTransform.position = targetPosition + targetRotation * this.positionOffset;
+                    this.currentTransform.rotation = targetRotation * this.localRotationOffset;
+                    break;
+                }
+
+                default:
+                    // World space: the offset is never rotated and angles add per component.
+                    this.currentTransform.position = this.positionOffset + targetPosition;
+                    this.currentTransform.eulerAngles = this.rotationOffset + this.target.eulerAngles;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The target's rotation about the world up axis only, taken from its forward direction
+        /// flattened onto the ground plane.
+        /// </summary>
+        private Quaternion GetTargetHeading()
+        {
+            Vector3 flatForward = Vector3.ProjectOnPlane(this.target.forward, Vector3.up);
+
+            // A target facing straight up or down has no horizontal heading left; its Euler yaw
+            // is the best remaining guess.
+            if (flatForward.sqrMagnitude < HeadingEpsilon)
+                return Quaternion.Euler(0f, this.target.eulerAngles.y, 0f);
+
+            return Quaternion.LookRotation(flatForward, Vector3.up);
+        }
+
         private void DestroyEffect()
         {
             if (MatchManager.IsAvailable)
@@ -189,5 +260,27 @@
                 UnityEngine.Object.Destroy(this.gameObject);
             }
         }
+
+
+        /// <summary>
+        /// How the offsets captured in Startup are combined with the target's pose.
+        /// </summary>
+        public enum OffsetSpace
+        {
+            /// <summary>
+            /// Offsets are world-space: the position offset is never rotated and the rotation
+            /// offset is added to the target's Euler angles component by component.
+            /// </summary>
+            World,
+            /// <summary>
+            /// Offsets turn with the target's heading about the world up axis only, so the effect
+            /// stays level when the target pitches or rolls.
+            /// </summary>
+            TargetYaw,
+            /// <summary>
+            /// Offsets turn with the target's full rotation. Target scale is ignored.
+            /// </summary>
+            Target
+        }
     }
 }
